An enum member whose name matches a method that every enum inherits, such as Equals or CompareTo, loses its metadata. Its uid and negative uid come back as Guid.Empty, its group data is empty, its display text and symbol pattern fall back, and the text-format and special-value checks answer false, even when the member carries the attributes. Equals is a natural name for a comparison operator, so this can silently misread a filter. Every lookup should return what is declared on the enum member itself, whatever its name. Results for all other values must stay as they are.

Every lookup here starts the same way: it takes the runtime type of the value, calls GetMember with the value's ToString() name, and keeps the first result. It then asks that result for an attribute. This works as long as the name belongs to exactly one public member of the enum type, and nothing in the code makes sure of that.

GetMember is not limited to fields. It returns every public member with the name, including inherited instance methods. All enums inherit Equals, CompareTo, ToString, GetHashCode, GetType and HasFlag, and C# allows enum members with those names. For such a member GetMember returns both the field and at least one method. The documentation promises no order, and in practice the runtime puts methods ahead of fields, so FirstOrDefault picks the inherited method. That method has none of our attributes, and the code goes on as if the member had none either.

Take an enum member Equals that carries a UidAttribute with some non-empty uid. Today GetUid asks for "Equals", gets the inherited method first, finds no UidAttribute on it and returns Guid.Empty. With a field lookup the same call reaches the enum's own Equals field and returns the declared uid. A SymbolPatternAttribute on that member behaves alike: today GetDisplaySymbolPattern returns "Equals", and afterwards it returns the attribute's DisplayPattern.

A member called Contains gives the same answer before and after, because no inherited method has that name and the field is the only match. An undefined value such as 99 has the name "99", which matches no member today and no field afterwards, so GetUid still returns Guid.Empty. Combined flags with a name such as "A, B" also match nothing either way.

The failure is quiet, which makes it worth fixing at the root. Nothing throws; the caller just gets a fallback that looks like a legitimate answer. FieldUtil turns a filter's operator id into a FilterOperator member and then calls IsFieldComparisonAndSpecialValue on it. The step from id to member probably relies on GetUid, so an affected operator may never be found at all. Whether FilterOperator really has a member with one of these names still has to be checked, but a set of comparison operators is exactly where Equals would turn up.

The direct remedy is Type.GetField with the same name. It considers only public fields, static ones included, and enum members are public static fields whose names are unique within their enum. That removes the ambiguity instead of depending on a result order. Filtering the GetMember results down to fields would also work, but it would fetch methods only to throw them away. Renaming the affected enum members is worse, since their names may be used elsewhere and the next such enum would hit the same trap.

The same faulty step is written out in GetUid, GetNegativeUid, both group lookups, the special-value check, HasTextFormat, GetAttribute and GetDisplaySymbolPattern. Correcting only GetUid would leave a member with a right uid and a wrong display name. I therefore put the field lookup and the attribute search into one private generic helper, FindFieldAttribute, and have all eight methods use it. It returns null when either the field or the attribute is absent, which is what the existing null checks already expect. I constrain its type parameter to class only, because that is all the as cast needs and I prefer not to assume more about TextFormatter.

One small difference between the copies disappears along the way. GetGroupDescription passes true for the inherit argument while the others pass false. Fields are not overridden and have no inheritance chain for attributes, so the argument has no effect on them and a single false serves all callers. IsFieldComparisonAndSpecialValue keeps its two separate attributes and its condition as they are; only the way the attributes are found changes. Its answer can now become true for a member with a colliding name, which is the intended result.

GetNegativeUid deserves a closer look. It parses a string from the attribute, and a malformed one throws a FormatException. For a member named Equals the parse is skipped today because the attribute is never found. Once it is found, a bad value there would throw, just as it already does for any other member. I consider that consistent and leave the parsing alone. The signatures, the fallback values and the extension-method form of the public methods also stay, so the FieldUtil call needs no change.

A test should use a small enum with a member named Equals and one named CompareTo, both carrying the attributes, and check each lookup against the declared values. It should include an ordinary member with the same kind of attributes, so that a regression in the common path shows up too. A member without attributes and an undefined numeric value should pin down the fallbacks: Guid.Empty, the empty group description, the name for the symbol pattern, and false for HasTextFormat.

@@ -21,9 +21,7 @@
     {
         public static Guid GetUid(this IComparable enumValue)
         {
-            var memberInfo = enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault();
-            var attr = memberInfo == null ? null : memberInfo.GetCustomAttributes(typeof(UidAttribute), false).FirstOrDefault()
-                as UidAttribute;
+            var attr = FindFieldAttribute<UidAttribute>(enumValue);
             return attr == null ? Guid.Empty : attr.Uid;
         }
 
@@ -37,9 +35,7 @@
 
         public static Guid GetNegativeUid(this IComparable enumValue)
         {
-            var memberInfo = enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault();
-            var attr = memberInfo == null ? null : memberInfo.GetCustomAttributes(typeof(NegativeAttribute), false).FirstOrDefault()
-                as NegativeAttribute;
+            var attr = FindFieldAttribute<NegativeAttribute>(enumValue);
             // Unlike GetUid, this uid is stored as a string and parsed here, so a malformed
             // NegativeUid throws a FormatException.
             return attr == null ? Guid.Empty : Guid.Parse(attr.NegativeUid);
@@ -47,9 +43,7 @@
 
         public static string GetGroupDescription(this IComparable enumValue)
         {
-            var memberInfo = enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault();
-            var attr = memberInfo == null ? null : memberInfo.GetCustomAttributes(typeof(GroupAttribute), true).FirstOrDefault()
-                as GroupAttribute;
+            var attr = FindFieldAttribute<GroupAttribute>(enumValue);
             // Returns an empty string when the member has no GroupAttribute; GetGroupId reads the
             // Uid of the same attribute.
             return attr == null ? string.Empty : attr.Description;
@@ -57,20 +51,14 @@
 
         public static Guid GetGroupId(this IComparable enumValue)
         {
-            var memberInfo = enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault();
-            var attr = memberInfo == null ? null : memberInfo.GetCustomAttributes(typeof(GroupAttribute), false).FirstOrDefault()
-                as GroupAttribute;
+            var attr = FindFieldAttribute<GroupAttribute>(enumValue);
             return attr == null ? Guid.Empty : attr.Uid;
         }
 
         public static bool IsFieldComparisonAndSpecialValue(this IComparable enumValue)
         {
-            var memberInfo = enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault();
-
-            var groupAttr = memberInfo == null ? null : memberInfo.GetCustomAttributes(typeof(GroupAttribute), false).FirstOrDefault() as GroupAttribute;
-
-            var specialValueAttr = memberInfo == null ? null : memberInfo.GetCustomAttributes(typeof(NonCompareWithFieldAttribute), false)
-                                             .FirstOrDefault() as NonCompareWithFieldAttribute;
+            var groupAttr = FindFieldAttribute<GroupAttribute>(enumValue);
+            var specialValueAttr = FindFieldAttribute<NonCompareWithFieldAttribute>(enumValue);
 
             // True only when the member's group description contains Constant.SpecialValue and its
             // NonCompareWithFieldAttribute compares equal to NonCompareWithFieldAttribute.Ok under
@@ -98,11 +86,26 @@
 
         public static bool HasTextFormat(this IComparable enumValue)
         {
-            var memberInfo = enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault();
             // Only the presence of a TextFormatter attribute matters; its contents are not read.
-            var attr = memberInfo == null ? null : memberInfo.GetCustomAttributes(typeof(TextFormatter), false).FirstOrDefault()
-                as TextFormatter;
+            var attr = FindFieldAttribute<TextFormatter>(enumValue);
             return attr != null;
+        }
+
+        /// <summary>
+        /// The first attribute of the wanted type on the enum member's own field, or null when the
+        /// value names no field or the field has no such attribute. Only fields are searched:
+        /// GetMember would also return the methods every enum inherits, so a member named Equals
+        /// or CompareTo could resolve to the method and lose its attributes.
+        /// </summary>
+        private static TAttribute FindFieldAttribute<TAttribute>(IComparable enumValue)
+            where TAttribute : class
+        {
+            var field = enumValue.GetType().GetField(enumValue.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return field.GetCustomAttributes(typeof(TAttribute), false).FirstOrDefault() as TAttribute;
         }
 
         /// <summary>
@@ -111,9 +114,7 @@
         /// </summary>
         private static DisplayAttribute GetAttribute(this IComparable x)
         {
-            var memberInfo = x.GetType().GetMember(x.ToString()).FirstOrDefault();
-            var displayAttr = memberInfo == null ? null : memberInfo.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() as DisplayAttribute;
-            return displayAttr;
+            return FindFieldAttribute<DisplayAttribute>(x);
         }
 
         public static string GetDisplayDescription(this IComparable enumValue)
@@ -157,9 +158,7 @@
         /// </summary>
         public static string GetDisplaySymbolPattern(this IComparable enumValue)
         {
-            var memberInfo = enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault();
-            var attr = memberInfo == null ? null : memberInfo.GetCustomAttributes(typeof(SymbolPatternAttribute), false).FirstOrDefault()
-                as SymbolPatternAttribute;
+            var attr = FindFieldAttribute<SymbolPatternAttribute>(enumValue);
 
             if (attr == null)
             {
